Every blast this helper makes hard-codes enemy stun to off, so no weapon can make its explosion stun the enemies it catches. That includes the rocket blast, the small projectile blast and the enemy-only shockwave hit. A weapon that wants a stunning hit, such as a concussive rocket or an orb shockwave that dazes, has no way to ask for one. Each entry point should let the caller optionally request that enemies inside the blast are stunned. Calls that don't ask must behave exactly as they do today: same damage, same knockback, no stun.

All four public entry points, Spawn, SpawnBlastOnly, SpawnSmall and EnemyHit, end up in the private Blast method. Blast copies the inactive hurt template, sizes its sphere and fills in the HurtCollider fields before activating it. One of those fields is enemyStun, and Blast writes false to it unconditionally. None of the entry points takes anything that could change that. The blast can hurt, shove and tumble, but it can never stun, even though the collider it is built from clearly supports stunning.

The cause is simply that stun was never part of Blast's inputs. Blast already accepts every other tunable that differs between callers: radius, enemy damage, player damage, force and the push flag. Stun belongs next to them as one more boolean parameter, written into hurt.enemyStun instead of the literal false.

I could add a setting and read it the way SplashRadius and the damage values are read. That would be wrong for two reasons. First, a setting is global, and the small projectiles, the rockets and the orb shockwave are different weapons that should decide this for themselves. Second, a new setting lives outside this helper, and the rockets' callers can pass a flag just as easily as they pass a position. So the choice belongs to the caller, as a parameter.

I make each new parameter optional with a default of false and put it last in every signature. The callers pass only the arguments that exist today. RocketLauncher and RocketProjectile call Spawn with a position. OrbCannon calls SpawnBlastOnly with a position and EnemyHit with four arguments. Fireball and FriendshipCannon call SpawnSmall with five. With a trailing optional parameter, all of those still compile and still produce a blast with enemyStun false, exactly as now. Overloads would do the same job with twice the methods. The parameter reads plainly and keeps one body per entry point.

The rocket blast is the one place that needs a real decision. It is two rings. The edge ring covers the full SplashRadius with EdgeDamage and Knockback and push true. The core ring covers CloseRadius, half of that, with only the difference CloseDamage minus EdgeDamage and no force. The core ring only exists when that remainder is above zero. If I put the stun on the core ring, then a configuration where close damage does not exceed edge damage would silently drop the stun, because the core ring would never spawn. If I put it on both rings, enemies near the center get stunned twice within the same frame, which at best does nothing and at worst restarts whatever stun timer the enemy keeps.

The edge ring already contains every enemy the core ring can reach. So the stun goes on the edge ring alone, and the core ring always passes false. A single Spawn call with stun set then stuns everyone inside the splash radius exactly once, whether or not the core ring exists. I note this next to both Blast calls so nobody later moves the stun onto the core "for realism" and breaks the no-core case.

Spawn has to hand the flag through to SpawnBlastOnly, since Spawn only draws the effect and then delegates. The burst effect itself has nothing to do with stun, so the effect call in the try block stays as it is. SpawnBlastOnly gets the same parameter with the same meaning, because OrbCannon uses it as the rocket blast minus the visual.

SpawnSmall forwards the flag into its single Blast call. That blast also damages players by the same amount and pushes physics objects. Stun only touches the enemyStun field, so players and physics objects are unaffected by the new flag. EnemyHit likewise forwards it. Its comment about playerLogic and physLogic staying off remains true, and I extend it to say enemies are stunned when asked.

One thing I deliberately do not do is set a stun duration. The only stun field this code touches is enemyStun, and the template is a copy of the pulse grenade's hurt collider. Whatever stun length that collider carries travels along with the copy. A stunning rocket therefore stuns for as long as the copied collider says. I write that in the comment at the enemyStun line rather than inventing a new field to write. If that length turns out too long or too short for rockets, that is a separate tuning question.

Here is a concrete case with close damage 100 and edge damage 40. Today, Spawn(position) creates an edge blast with enemyDamage 40, force Knockback and enemyStun false. Then, because the remainder is 60, it creates a core blast with enemyDamage 60, force 0 and enemyStun false. After the change, Spawn(position) gives exactly that again. Spawn(position, true) gives the edge blast with enemyStun true and the core blast unchanged with enemyStun false. An enemy at the center takes 40 and is stunned, then takes 60 more. An enemy near the rim takes 40 and is stunned.

Now set close damage to 30 with edge damage 40. The remainder is -10, so only the edge ring spawns. With stun set, that single ring stuns everyone in range, which is why the edge ring is the right carrier.

For SpawnSmall with a radius of 2, damage 30, knockback 5 and stun true, the blast has enemyDamage 30, playerDamage 30, playerLogic true, physLogic true and enemyStun true. Without the flag it is identical except enemyStun is false, as today. EnemyHit with damage 0 and stun true still produces a blast with enemyLogic true and enemyStun true. That is a pure stun pulse with no damage and, at force 0, no shove, and it seems a reasonable thing to allow.

Beyond the signatures and forwarding, the comments need care. The file header lists what each entry point does, so it gains a sentence saying every entry point can stun on request and none does by default. Spawn gets a short summary explaining that the stun covers the whole splash radius. The comments above SpawnBlastOnly and SpawnSmall each mention the flag. The existing comment in Blast about every field being set before the HurtCollider wakes still holds, because enemyStun is written in the same block before SetActive(true).

A test should pin down three things. First, every call in today's shape, with no stun argument, yields blasts whose enemyStun is false, so existing weapons do not change. Second, Spawn with stun true sets enemyStun on the wide ring and never on the core ring, both when the remainder is positive and when only the edge ring exists. Third, the flag in SpawnSmall and EnemyHit reaches their single blast and changes no other field, in particular not playerLogic, playerDamage or physLogic. Nothing about order, log texts, error handling or the one-second Destroy changes.

@@ -3,7 +3,8 @@
  * A persistent ParticleScriptExplosion borrows the explosive grenade's preset for the visual
  * burst, and an inactive clone of the pulse grenade's hurt collider serves as the template every
  * blast copies. Spawn draws the burst and then the two-ring rocket blast; SpawnBlastOnly,
- * SpawnSmall and EnemyHit combine effect and damage in other ways. Blast is the shared step that
+ * SpawnSmall and EnemyHit combine effect and damage in other ways. Each of them can also stun the
+ * enemies it catches when the caller asks; by default none does. Blast is the shared step that
  * copies the template, sizes its sphere and fills in the damage fields. Until Init has run, or if
  * an asset was missing, the effect or the damage part is skipped with a log entry.
  */
@@ -79,7 +80,11 @@
             hurtTemplate.SetActive(false);
         }
 
-        internal static void Spawn(Vector3 position)
+        /// <summary>
+        /// The rocket's burst and two-ring blast. With stun set, every enemy inside the splash
+        /// radius is stunned once; the core ring adds damage but never a second stun.
+        /// </summary>
+        internal static void Spawn(Vector3 position, bool stun = false)
         {
             try
             {
@@ -94,12 +99,12 @@
             {
                 Plugin.Log.LogWarning($"Rocket explosion effect failed: {exception}");
             }
-            SpawnBlastOnly(position);
+            SpawnBlastOnly(position, stun);
         }
 
         // The rocket's blast without its effect, for a caller that draws its own (the Orb Cannon's
-        // large orb).
-        internal static void SpawnBlastOnly(Vector3 position)
+        // large orb). The stun flag means the same as in Spawn.
+        internal static void SpawnBlastOnly(Vector3 position, bool stun = false)
         {
             if (hurtTemplate == null)
             {
@@ -109,8 +114,9 @@
             try
             {
                 // Edge damage and knockback over the whole radius; players are only thrown
-                // around, not damaged, by the blast.
-                Blast(position, SplashRadius, EdgeDamage, 0, Knockback, true);
+                // around, not damaged, by the blast. The stun rides on this ring alone: it
+                // already covers the core, and it is the one ring that always exists.
+                Blast(position, SplashRadius, EdgeDamage, 0, Knockback, true, stun);
                 // Example: with close damage 100 and edge damage 40, the core ring adds 60, so an
                 // enemy within half the radius takes 100 in total and one farther out takes 40; if
                 // close damage is not above edge damage, only the edge ring exists.
@@ -119,7 +125,8 @@
                 {
                     // Higher damage only at the core: a second, smaller burst on top of the
                     // rim damage (same enemies get hurt twice close in; that is the point).
-                    Blast(position, CloseRadius, remainder, 0, 0f, false);
+                    // It never stuns; those enemies already got the edge ring's stun, if any.
+                    Blast(position, CloseRadius, remainder, 0, 0f, false, false);
                 }
             }
             catch (System.Exception exception)
@@ -128,9 +135,11 @@
             }
         }
 
-        // A smaller blast for other projectiles: their own burst effect and their own damage.
+        // A smaller blast for other projectiles: their own burst effect and their own damage. With
+        // stun set, the enemies it catches are stunned too; players and objects are not affected
+        // by the flag.
         internal static void SpawnSmall(Vector3 position, float effectSize, float radius, int damage,
-            float knockback)
+            float knockback, bool stun = false)
         {
             try
             {
@@ -153,7 +162,7 @@
             {
                 // Unlike the rocket blast, this one damages players as well as enemies, by the
                 // same amount, and pushes physics objects too.
-                Blast(position, radius, damage, damage, knockback, true);
+                Blast(position, radius, damage, damage, knockback, true, stun);
             }
             catch (System.Exception exception)
             {
@@ -162,8 +171,9 @@
         }
 
         // A blast that hurts and knocks back enemies only, for a hit that deals with players
-        // itself (the Orb Cannon's shockwave).
-        internal static void EnemyHit(Vector3 position, float radius, int damage, float force)
+        // itself (the Orb Cannon's shockwave). With stun set, the enemies hit are stunned as well.
+        internal static void EnemyHit(Vector3 position, float radius, int damage, float force,
+            bool stun = false)
         {
             if (hurtTemplate == null)
             {
@@ -173,8 +183,8 @@
             try
             {
                 // With no player damage and push false, playerLogic and physLogic both stay off,
-                // so only enemies are hurt and shoved.
-                Blast(position, radius, damage, 0, force, false);
+                // so only enemies are hurt and shoved, and stunned when asked.
+                Blast(position, radius, damage, 0, force, false, stun);
             }
             catch (System.Exception exception)
             {
@@ -183,7 +193,7 @@
         }
 
         private static void Blast(Vector3 position, float radius, int enemyDamage, int playerDamage, float force,
-            bool push)
+            bool push, bool stun)
         {
             // Copying an inactive template gives an inactive copy, so every field below is set
             // before the HurtCollider wakes; SetActive(true) at the end starts it.
@@ -201,7 +211,9 @@
             }
             HurtCollider hurt = go.GetComponent<HurtCollider>();
             hurt.enemyDamage = enemyDamage;
-            hurt.enemyStun = false;
+            // Stun only when the caller asks for it; its length is whatever the copied template
+            // carries, since nothing here changes it.
+            hurt.enemyStun = stun;
             hurt.enemyHitForce = force;
             hurt.enemyHitTorque = force;
             hurt.enemyLogic = true;
